When an anonymous login is turned away, either because anonymous access is switched off or because the anonymous connection limit is reached, the site's login triggers never hear of it, although they do fire when a login fails with an exception. The info log only says "anonymous user", so an administrator cannot tell the two cases apart either. Refused anonymous logins should fire the failed-login trigger, and both the trigger and the info log line should state which rule refused the login, including the configured limit where that applies. Replies to the client must stay as they are, as must the handling of a session with no user.

The password step can refuse an anonymous login for two reasons: AnonymousEnabled() is false, or the session count for the anonymous user has reached AnonymousMaxConnections(). Both branches write a specific debug message and then set allowed to false. From there on the two cases are indistinguishable, because a single boolean carries the outcome to the failure block.

That block builds userDescription as "no user" or "anonymous user", writes it to the info log and goes on to count the failed login. No trigger is raised there. The catch block's own comment states the difference: unlike the earlier failure path, it also raises the login-with-exception trigger. So a site that relies on triggers to notice failed logins learns about those that throw and hears nothing when the anonymous rules turn someone away.

The cause is the boolean, so I replace it with a string named refusal, null until one of the two anonymous checks sets it. A non-null value both means that the login is refused and says why, which keeps the decision and its explanation from drifting apart. I could keep allowed and add a second variable for the text, but then every branch has to set both. Working the reason out again inside the failure block would be worse, since it would repeat the configuration checks and the session count, and the count may have moved in the meantime.

Take a site with a limit of 5 and five anonymous sessions already counted. The test 5 >= 5 holds, and today the info log reads "Login failed: anonymous user" followed by the remote IP, with no trigger. With the new lines it reads "Login failed: anonymous user - limit of 5 anonymous connections reached" followed by the same remote IP, and the trigger receives a ServerException built from the same format and arguments. With anonymous access disabled, the description becomes "anonymous user - anonymous access is disabled". With four sessions counted, 4 >= 5 is false, refusal stays null and this check lets the login continue as before.

The session with no user needs care. It shares the failure block, and its description stays "no user", even if an anonymous refusal were also set, because the null user is tested first. I do not raise the trigger for it. A trigger handler probably wants to read the user's details from the session, and there is no user to read. Leaving that case alone also keeps the feature to what is wanted, which is news of refused anonymous logins.

Order matters too. I raise the trigger right after the info log and before the failed login is counted. This code runs inside the try block, so if raising the trigger throws, control moves to the catch block, which does its own counting. Raising it after the count would let one refused attempt be counted twice. Being ahead of the ban check also means the trigger fires whether the client is then disconnected or allowed to retry, which matches the order that the catch block's comment describes.

Two comments stop being true and have to change with the code. The one above the old boolean explains why any non-null user is described as anonymous, and the one in the catch block says that the earlier path raises no trigger. The reply codes and the attempt-limit logic need no change, and neither do the constructor and Verbs, which the command processor uses to register this command. The visible effects are the longer info log text and the extra trigger, so anyone who matches the old log wording exactly will notice. Sites with failed-login triggers configured will also see them fire more often.

A test should pin down both refusals: anonymous access disabled, and a limit of 5 with five sessions counted. Each should raise the failed-login trigger exactly once, with the matching reason in the exception message, and still answer the client as today. A third case should cover the null user, where the log says "no user" and no trigger fires. A limit of 0 with sessions open should still not refuse anyone, since the check requires a limit above zero.

@@ -44,9 +44,10 @@
         {
             try
             {
-                // allowed only turns false in the anonymous branch below, which is why the failure
-                // log later describes any non-null user as anonymous.
-                bool allowed = true;
+                // refusal is only set in the anonymous branch below, so a non-null value always
+                // describes a refused anonymous login and names the rule that refused it. It
+                // ends up in the failure log and in the exception passed to the login trigger.
+                String refusal = null;
                 // If anonymous connections are not allowed and this is one, fail the login
                 // If max anonymous connections exceeded and this is anonymous, fail the login
                 if (session.IsAnonymous)
@@ -54,7 +55,7 @@
                     if (!site.FTPConfiguration.AnonymousEnabled())
                     {
                         log.Debug("Anonymous login failed because anonymous is disabled");
-                        allowed = false;
+                        refusal = "anonymous user - anonymous access is disabled";
                     }
                     else
                     {
@@ -67,19 +68,30 @@
                             site.CountUserSessions(user.GetKey()) >= site.FTPConfiguration.AnonymousMaxConnections())
                         {
                             log.Debug("Anonymous login failed because max anonymous connections exceeded");
-                            allowed = false;
+                            refusal = string.Format("anonymous user - limit of {0} anonymous connections reached",
+                                site.FTPConfiguration.AnonymousMaxConnections());
                         }
                     }
                 }
 
                 // A null User and a refused anonymous login share this failure path, which runs
                 // before the password is checked at all.
-                if (session.User == null || allowed == false)
-                {
-                    String userDescription = session.User == null ? "no user" : "anonymous user";
+                if (session.User == null || refusal != null)
+                {
+                    String failureDescription = session.User == null ? "no user" : refusal;
                     log.Info("Login failed: {0} (Remote IP={1})",
-                        userDescription,
+                        failureDescription,
                         session.FTPConnection.ClientAddress().Address);
+                    // A refused anonymous login raises the login trigger with the reason; a
+                    // session without a user has nobody to report, so it is only logged. The
+                    // trigger comes before the count because an exception from it lands in the
+                    // catch block, which counts the failed login itself.
+                    if (session.User != null)
+                    {
+                        site.Server.TriggerManager.RaiseLogInWithException(session,
+                            new ServerException("Login failed: {0} (Remote IP={1})",
+                                failureDescription, session.FTPConnection.ClientAddress().Address));
+                    }
                     // The failed login is counted before the ban check; when RegisterFailure
                     // returns true the address has just been banned, and the connection closes
                     // with 421 instead of allowing a retry.
@@ -179,8 +191,8 @@
             catch (Exception e)
             {
                 // Any exception in the steps above lands here, including one from Authenticate;
-                // unlike the earlier failure path, this one also raises the login-with-exception
-                // trigger before the ban and attempt-limit checks.
+                // like a refused anonymous login, it raises the login-with-exception trigger
+                // before the ban and attempt-limit checks, here with the caught exception.
                 log.Info("Login failed: {0} (Remote IP={1})", e.Message,
                     session.FTPConnection.ClientAddress().Address);
                 site.GetMonitor().Increment(MonitorCounter.FailedLogins, MonitorProtocol.FTP);
